Tests can stop NODE1 only cleanly, with Enter, and cannot bring it back. A master that crashes or loses power, and a master that returns afterwards, are the cases the cluster has to survive, so tests need a way to take NODE1 down abruptly and start it again. A second start does not work reliably today. Output from the first run already says the node started, so the wait returns at once. A start during which the process exits also returns as if it had succeeded. Both should fail, and starting a node that is still running should be refused.

MasterNodeProcess runs NODE1 as a child process inside the other network namespace. `Start` builds a new `Process`, pipes its stdout and stderr into one shared `StringBuilder` called `_Output`, and polls through `TestSupport.WaitUntil` until `Output` contains "NODE1 started" or the process has exited, allowing 30000 ms. `Stop` writes an empty line to standard input, waits for the exit and returns the exit code. `Dispose` stops the node if it is still running and deletes the folder. The only way to end the node is the orderly one, where the user presses Enter, with a kill only when that times out.

From what I know of the callers, MasterOfflineTests starts the master, waits for `NodeStatusRegister.Instance.Online`, stops it, and checks both the exit code and "NODE1 stopped" in `Output`. ClusterTests keep one master for a whole fixture. Neither can play the harder case, where the master vanishes without telling anyone and later comes back. That case is the reason for a fail-over cluster, so the harness should support it.

Restarting looks possible already, because `Start` builds a fresh `Process` each time, but it is broken in three ways. First, `_Output` is never reset, and the wait condition reads all of `Output`. After a first run the buffer holds "NODE1 started" for good. Say the first run leaves `_Output` with "NODE1 started" and "NODE1 stopped", 28 characters in all. A second `Start` then finds the text on its first poll and returns while the new mono process is probably still loading. Any remoting call the test makes next races the node's startup.

Second, the wait ends as soon as `_Process.HasExited` is true, and nothing afterwards tells a good start from a dead process. If nsenter fails, or the restarted node exits because it cannot bind its port, `Start` returns normally. The test then fails somewhere far from the cause, or waits out its own timeout. Third, calling `Start` while a node is still running overwrites `_Process` and orphans the old child. Nothing would ever stop that child, and it would keep the master's servers occupied.

My plan is to mark where each run's output begins. A new field, `_RunOutputStart`, is set to `_Output.Length` under the same lock just before the process starts. A new `RunOutput` property returns the buffer from that offset on. The start wait then reads `RunOutput`. In the example above, the second `Start` sets the offset to 28, `RunOutput` is empty, and the wait keeps polling until the new node writes its own "NODE1 started". Before any start the offset is 0, so for a single run `RunOutput` equals `Output` and the first start behaves exactly as it does now.

I considered the obvious alternative of clearing `_Output` in `Start`. I am not doing that. Callers read `Output` after `Stop` and expect the whole story. The timeout messages also quote `Output`, and a failure after a restart is far easier to diagnose when the earlier run's lines are still there. Keeping the history and slicing it costs only one integer. The timeout message in `Start` keeps using `Output`, so its text does not change.

Once the wait returns, `Start` checks whether `RunOutput` contains "NODE1 started". If it does not, the process exited first, and `Start` throws an `InvalidOperationException` that quotes the run's output. This changes behaviour only where starting already failed. A caller that gets a started node today gets the same thing afterwards. A node that prints "started" and then dies still passes the check. That is acceptable, because the node did start, and what happens next belongs to the test.

`Start` also refuses to run while `IsRunning` is true. `IsRunning` is a new property meaning `_Process` is not null and has not exited. It doubles as a cheap way for a test to check whether the master is currently up. Before creating the new `Process`, `Start` disposes the previous one, so a test that restarts several times does not pile up handles. `Dispose` also releases the last one after the optional `Stop`.

The new `Kill` method is the crash. It requires a running node, calls `Process.Kill`, and waits up to 30000 ms for the exit, the same limit `Stop` uses, throwing a `TimeoutException` otherwise. It then calls the argument-less `WaitForExit` so the asynchronous readers flush, the same pattern `Stop` already follows. Whether killing the direct child brings down mono depends on the process chain. nsenter and unshare without fork options, and sh with `exec`, probably all replace themselves, which would leave mono as the child itself. I still want a test to check that NODE1 really goes away. I deliberately do not reuse `Stop`'s kill fallback here, because that fallback throws, and for a crash the kill is the intended outcome, not an error.

`Restart` is a small convenience for the clean round trip. It calls `Stop`, then `Start`, and returns the exit code of the run that ended. A crash followed by a return is simply `Kill` followed by `Start`, so that needs no separate method.

There are some edge cases to keep in mind. After `Kill`, `Dispose` sees `HasExited` and does not call `Stop`, so it never writes to a dead process's standard input. Calling `Stop` directly after `Kill` would still write to a closed pipe. I leave that alone, since `IsRunning` lets a test avoid it. The lambda in the start wait reads the `_Process` field. That is the new process by the time the wait runs, so an old, exited process cannot end the wait early. Late output from a killed process cannot land after the new offset, because `Kill` waits for the readers to drain before any new `Start` takes its mark. The class summary and the `Start` summary both get a sentence about restarts, so that neither comment becomes false.

Tests should pin down four things. A master that is killed should make `NodeStatusRegister.Instance.Online` go false without any "NODE1 stopped" line in `Output`. A following `Start` should not return until a second "NODE1 started" appears in `RunOutput`. Starting twice without stopping should throw. `Restart` should return 0 and leave the node answering the data cache server URL for NODE1 again.

@@ -13,7 +13,8 @@
     /// The node NODE1, master of the cluster, run as NavsuiteServer.exe in a child process on the
     /// other "machine" (the network namespace that NAVSUITE_NODE1_NETNS names) with a host name of
     /// its own, from a folder of its own that holds the program, this test assembly (for the test
-    /// data sets and commands) and the test settings.
+    /// data sets and commands) and the test settings. Tests may kill it and start it again to play
+    /// the master's machine failing and coming back.
     /// </summary>
     internal sealed class MasterNodeProcess : IDisposable
     {
@@ -24,6 +25,7 @@
         public readonly string Folder;
         private Process _Process;
         private StringBuilder _Output = new StringBuilder();
+        private int _RunOutputStart;
 
         public MasterNodeProcess()
         {
@@ -65,16 +67,46 @@
             return Path.Combine(Folder, "Data", "GlobalData", "Current", "1", fileName);
         }
 
+        /// <summary>
+        /// Everything the node has written since it was created, over all of its runs.
+        /// </summary>
         public string Output
         {
             get { lock (_Output) return _Output.ToString(); }
         }
 
         /// <summary>
-        /// Starts the node and waits until it says it has started.
+        /// What the node has written since it was last started.
+        /// </summary>
+        public string RunOutput
+        {
+            get { lock (_Output) return _Output.ToString(_RunOutputStart, _Output.Length - _RunOutputStart); }
+        }
+
+        /// <summary>
+        /// Whether the node has been started and its process has not yet exited.
+        /// </summary>
+        public bool IsRunning
+        {
+            get { return _Process != null && !_Process.HasExited; }
+        }
+
+        /// <summary>
+        /// Starts the node and waits until it says it has started. The node may be started again
+        /// after it has been stopped or killed; only what it writes in the new run counts.
         /// </summary>
         public void Start()
         {
+            if (IsRunning)
+            {
+                throw new InvalidOperationException("NODE1 is already running.");
+            }
+            if (_Process != null)
+            {
+                _Process.Dispose();
+            }
+            lock (_Output) _RunOutputStart = _Output.Length;
+
             ProcessStartInfo startInfo = new ProcessStartInfo("nsenter",
                 "--net=/run/netns/" + Environment.GetEnvironmentVariable("NAVSUITE_NODE1_NETNS") +
                 " unshare --uts sh -c 'hostname " + MachineName + " && exec mono --debug NavsuiteServer.exe'");
@@ -92,9 +124,13 @@
             _Process.BeginOutputReadLine();
             _Process.BeginErrorReadLine();
 
-            if (!TestSupport.WaitUntil(() => Output.Contains(MachineName + " started") || _Process.HasExited, 30000))
+            if (!TestSupport.WaitUntil(() => RunOutput.Contains(MachineName + " started") || _Process.HasExited, 30000))
             {
                 throw new TimeoutException("NODE1 did not start: " + Output);
+            }
+            if (!RunOutput.Contains(MachineName + " started"))
+            {
+                throw new InvalidOperationException("NODE1 exited while starting: " + RunOutput);
             }
         }
 
@@ -113,12 +149,44 @@
             return _Process.ExitCode;
         }
 
+        /// <summary>
+        /// Takes the node down as a crash or power loss would: no Enter, no orderly shutdown, so
+        /// the other nodes are told nothing. Waits until the process is gone.
+        /// </summary>
+        public void Kill()
+        {
+            if (!IsRunning)
+            {
+                throw new InvalidOperationException("NODE1 is not running.");
+            }
+            _Process.Kill();
+            if (!_Process.WaitForExit(30000))
+            {
+                throw new TimeoutException("NODE1 did not die: " + Output);
+            }
+            _Process.WaitForExit();
+        }
+
+        /// <summary>
+        /// Stops the node as its user would and starts it again, returning the exit code of the run that ended.
+        /// </summary>
+        public int Restart()
+        {
+            int exitCode = Stop();
+            Start();
+            return exitCode;
+        }
+
         public void Dispose()
         {
             if (_Process != null && !_Process.HasExited)
             {
                 Stop();
             }
+            if (_Process != null)
+            {
+                _Process.Dispose();
+            }
             Directory.Delete(Folder, true);
         }
     }
